In the program recap pager, the results and materials lists always open at the top whenever their page is built again. Someone who has scrolled far down either list loses their place and has to find it again, even though the tab behind the page is the same one. We want each list to come back at the position it last had for that tab. A tab shown for the first time should still start at the top, and the two tabs must not affect each other. Remembering this for the lifetime of the pager adapter is enough.

Both branches of GetBindableView finish the same way: they take the MvxRecyclerViewX out of the bound page, hand it a new LinearLayoutManager and then assign a new row adapter. The comment in the results branch says outright that this happens each time the method runs for a page. In a linear list the scroll position lives in the layout manager, so a fresh one has no idea where the previous one stood and lays out from the first row. That is the whole cause: the pager knows which tab it is building, since source is that tab's view model, but it carries nothing over from the last time it built it.

Suppose the results list is scrolled so that row 12 is the first visible one, with 30 pixels of it already above the edge. If the page for that same ProgramResultsTabViewModel is built again, the present lines attach an empty layout manager and the list shows row 0. With the new lines, the new layout manager first receives the saved state of the old one, so the list comes back at row 12 with the same 30 pixels cut off. For a materials tab that has never been shown, nothing is remembered, no state is handed over, and the list starts at row 0 as it does today.

One tempting alternative is to skip the setup when the page view is reused and leave its layout manager alone. That only helps when convertView really comes back, and a pager probably often inflates a page from scratch, in which case the position would still be lost. Keeping the old layout manager and attaching it to the new list is no good either, because a RecyclerView refuses a layout manager that already belongs to another one. Storing just the first visible row index would work but drops the pixel offset. LinearLayoutManager can already save and restore its own state, including that offset, so I keep the last layout manager per source and copy its state into the new one.

The order matters. When a page view is reused, its list still holds the old layout manager, and replacing it removes the rows from which the position is computed. So the state has to be read before SetLayoutManager is called. Both branches need precisely this sequence, which is why I put it in one private method and call it from each, leaving the template selector and the row adapters where they are.

Keying by the source object rather than by page type keeps the tabs apart and gives a new view model a list that starts at the top, which is right because its content is probably different. If a list has become shorter than the remembered row, the layout manager discards the out-of-range position and starts at the top. If the page is rebuilt before its items have arrived, the restored state stays pending and is saved again, so the position is not lost in between. One case stays imperfect: if a page view is handed from one source to another of the same type, the first source's rows are cleared and it starts at the top next time, as it does now.

The cost is that the dictionary holds each tab's last layout manager, and through it the last list view, until that tab is built again or the pager adapter itself goes away. With a handful of tabs that is small. ProgramRecapView creates a new pager adapter with the activity's context and its binding context, so positions do not outlive that adapter, which matches what is asked. Neither constructor changes, so that call and the one in the item layout tests keep compiling.

A test needs a real layout pass, so it belongs on a device or emulator. It should build a results page, lay it out, scroll it, build the page again for the same view model and compare the first visible row and its offset. It should then check that a second view model starts at row 0, that scrolling the results list leaves the materials list alone, and that both cases hold with a reused page view as well as with a freshly inflated one.

@@ -2,8 +2,10 @@
  * Builds the pages of a program recap pager from the type of each page's view model. A results tab
  * gets the results page with a linear list of progress items. A materials tab gets the library
  * page with a linear list that uses the materials template selector and header margin adapter.
- * Both lists share this pager's binding context, so their rows bind within it.
+ * Both lists share this pager's binding context, so their rows bind within it. When a page is
+ * built again for the same tab, its list reopens at the scroll position it last had.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -18,6 +20,11 @@
 {
     public class ProgramRecapPagerAdapter : MvxBindablePagerAdapter
     {
+        // The layout manager last given to the list of each tab, keyed by the tab's view model. It
+        // is kept only so that its scroll position can be passed on to the next one.
+        private readonly Dictionary<object, LinearLayoutManager> _listLayouts =
+            new Dictionary<object, LinearLayoutManager>();
+
         public ProgramRecapPagerAdapter(Context context) : base(context)
         {
         }
@@ -40,8 +47,8 @@
                 view = base.GetBindableView(convertView, source, parent, templateId);
                 var recyclerView = view.FindViewById<MvxRecyclerViewX>(Resource.Id.results_list_recycler_view);
                 // A new layout manager and a new adapter are created each time this runs for a
-                // page.
-                recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
+                // page. Only the scroll position is carried over.
+                SetLinearLayout(recyclerView, source);
                 recyclerView.Adapter = new ProgressItemsAdapter(BindingContext);
             }
             else if (source is ProgramMaterialsTabViewModel)
@@ -49,7 +56,7 @@
                 templateId = Resource.Layout.view_page_library;
                 view = base.GetBindableView(convertView, source, parent, templateId);
                 var recyclerView = view.FindViewById<MvxRecyclerViewX>(Resource.Id.library_list_recycler_view);
-                recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
+                SetLinearLayout(recyclerView, source);
                 // The selector must be set as well as the adapter, because it chooses the layout
                 // for each materials row.
                 recyclerView.ItemTemplateSelector = new ProgramMaterialsTemplateSelector();
@@ -59,5 +66,24 @@
             // Stays null for any source that is neither a results tab nor a materials tab.
             return view;
         }
+
+        /// <summary>
+        /// Gives the list a new linear layout that starts where the list last built for the same
+        /// source stood. The first list built for a source starts at the top.
+        /// </summary>
+        private void SetLinearLayout(MvxRecyclerViewX recyclerView, object source)
+        {
+            var layoutManager = new LinearLayoutManager(Context);
+            LinearLayoutManager previous;
+            if (_listLayouts.TryGetValue(source, out previous))
+            {
+                // This must come before SetLayoutManager. A reused page still holds the previous
+                // layout manager, and replacing it removes the rows its position is read from.
+                layoutManager.OnRestoreInstanceState(previous.OnSaveInstanceState());
+            }
+
+            recyclerView.SetLayoutManager(layoutManager);
+            _listLayouts[source] = layoutManager;
+        }
     }
 }
